Pressing the recall button on a storyline quest that has a finish dialog but no accept dialog just closes the panel, so the player never sees that dialogue again. Recall should replay whatever dialogue the quest has, and close immediately only when there is none.

For rate 2, onBtnTaskAbout looks only at acceptDialog. When that is an empty string it goes straight to ThisHide, even if finishDialog is filled in. The finish dialog is reachable only as the callback handed to Util.OpenWordPanel together with the accept dialog, so a quest configured with just a closing conversation has nothing to replay. The click looks like a plain close, which is misleading when there is dialogue to show.

Two things have to move together. The click handler must also start the coroutine when only finishDialog is set, and taskAcceptReCallEvent must do something useful with an empty acceptDialog. Today its check on acceptDialog simply skips opening anything, and the wait loop would then probably end at once. The delegate already opens the finish dialog when there is one, so I run it directly in that case. Opening the finish dialog from the click handler instead would duplicate that call, and would still need the wait on MobileTalkPanel so that the panel does not hide too early.

Take a quest with acceptDialog "" and finishDialog "d2". At present the condition is false and the panel hides immediately. With the new condition the coroutine starts, waits one frame, opens "d2", and hides the panel once MobileTalkPanel stops showing. With "d1" and "d2", the accept dialog still opens first with the same callback, so the order stays as it is. With both empty, the handler still closes at once.

I keep the comparison with "" for acceptDialog so that a null value takes the same route as now; with a finish dialog present, that route now plays it too. The wait relies on OpenWordPanel making MobileTalkPanel report as showing straight away, which the accept path already depends on. A test should pin down the finish-only quest, where the dialog opens and the panel stays until it ends, and the quest with neither, where the panel hides on the click.

@@ -116,9 +116,10 @@
                 break;
             case 2:
                 {
-                    // Rate 2 plays the accept dialog if one is configured and closes only after
-                    // the dialog ends; with none, the panel closes at once.
-                    if (biographyQusetInfo.biographyQuestBaseInfo.acceptDialog != "")
+                    // Rate 2 replays the accept dialog and then the finish dialog, skipping one
+                    // that is not configured; with neither, the panel closes at once.
+                    if (biographyQusetInfo.biographyQuestBaseInfo.acceptDialog != ""
+                        || !string.IsNullOrEmpty(biographyQusetInfo.biographyQuestBaseInfo.finishDialog))
                     {    
                         StartCoroutine(taskAcceptReCallEvent(biographyQusetInfo.biographyQuestBaseInfo.acceptDialog));
                     }
@@ -389,7 +390,8 @@
     IEnumerator taskAcceptReCallEvent(string acceptDialog)
     {
         // After one frame, the accept dialog opens with a callback that opens the finish dialog,
-        // if any, when it ends; the panel hides only once MobileTalkPanel stops showing.
+        // if any, when it ends. Without an accept dialog the finish dialog opens directly. The
+        // panel hides only once MobileTalkPanel stops showing.
         yield return null;
         System.Action action = delegate()
         {
@@ -403,6 +405,10 @@
         {
             Util.OpenWordPanel(acceptDialog, action);
         }
+        else
+        {
+            action();
+        }
 
         while (MobileTalkPanel.IsShowing())
         {
